When a student enters the quality simulator and nobody in their subgroup has a company yet, one is drawn at random without looking at the rest of the group. Two subgroups can therefore work on the same company while others go unused, which spoils comparison between teams in class. A new subgroup should get one of the companies least used by the group's other subgroups, chosen from those its simulation data offers. This must also hold when a class on one server starts together. Subgroups that already have a company keep it, and other roles see no change.

SelectEmpresaGrupo decides which company a student works with. For the Estudiante role it loads the users of the group, keeps those whose SubGrupo matches the caller's, and walks them until one has stored JSON with a nonzero EmpresaId. That value becomes the company. If nobody has one, empresaEstudiantes stays at zero and the block below draws a number between the first and last values of EmpresasCalidadEnum.

The cause of the duplicates is in the filter. The Where clause discards every user outside the subgroup straight away, so when the draw happens the code knows nothing about what the rest of the group holds. The draw is uniform over the whole enum, and a company already held by three teams is as likely as one held by none. Teams are compared with each other, so this is a weakness in the very thing the method exists to do.

Take a catalogue with ids 1 to 4, an enum covering the same four values, and a group where one subgroup holds 2 and another holds 3. A student from a third subgroup enters first for their team. Today any of the four can come out, so half the time the team duplicates another one. With the new rule the usage counts are 0, 1, 1 and 0, only 1 and 4 remain as candidates, and the draw is between those two.

A group can have more subgroups than there are companies, so simply excluding the ones in use is not enough, because the candidate list would end up empty. I group the companies by how many subgroups hold them and take the lowest count. If five other subgroups hold 1, 2, 3, 4 and 2, the counts are 1, 2, 1 and 1, and the candidates are 1, 3 and 4. If nobody holds anything, every company has count zero and the draw is over the full catalogue, so the first team in a group still gets a random one.

The unit I count is the subgroup, not the student. A team of five whose members have all entered would otherwise weigh five times as much as a team where only one has, and the balance would follow attendance. So the other students are grouped by SubGrupo, and the first nonzero EmpresaId in each one is recorded once. That matches the rule the method already applies to the caller's own subgroup. If the other users include some without a subgroup, they form one bucket together and count as one team, which is consistent with how the equality on SubGrupo treats them today.

The lookup order matters for both correctness and cost. The caller's own subgroup is still checked first, in the same list order and with the same stop at the first hit, so a team with a company keeps it however crowded that company is. The records of other subgroups are read only when that search comes back empty. A student joining a team that is already placed therefore triggers the same ExistUser lookups as now, and only the placement of a new team pays for a scan of the group. The scan of each subgroup is lazy too, and ends at its first member with a company.

For the student draw I take the candidates from EmpresasSoloApi in the student's own JSON rather than from the enum range. The chosen company's data is probably looked up in that same catalogue afterwards, so an id with no entry there would be useless. I expect the catalogue and the enum to describe the same set, but that still has to be checked against the default JSON of the simulator. If the two differ, students will be offered what the catalogue contains, and I think that is the right side to trust.

The enum draw itself stays where it is. It serves administrators who arrive without a company, and any other role that reaches the method, and those have no subgroup to balance against. For students it becomes a fallback that is reached only if the chosen id is zero, so the comment above it has to say whom it serves. I considered balancing administrators too, but their run is marked as a test simulation and should not be steered by what a class is doing.

Counting alone is not enough, because a class usually starts together. Two students from different subgroups can both read the group before either has stored anything, see no companies in use, and draw the same one. Two members of one new subgroup can likewise end up with different companies, which the present code already allows. The check and the store have to behave as one step, so for students the whole body runs under a lock, including whatever it stores, and the second student sees the first one's choice.

The lock has to be static. The controller builds its own CalidadBl in a field initialiser, so there is probably one instance per request and an instance-level lock would protect nothing. One lock for everything would make unrelated classes wait for each other, so I keep a ConcurrentDictionary of lock objects keyed by simulator and group. It gains one small object per pair and never shrinks, which is acceptable for the number of groups a school has. GetOrAdd can run its factory twice under contention, but every caller receives the single stored object.

The cost is that students of one group now queue during entry, and the first member of each new subgroup holds the queue while the group is scanned. That is a bounded number of lookups per new team, and I accept it for the guarantee. The limit is that the lock lives in one process. If the application runs on several servers, two entries on different machines can still coincide, and closing that gap would need support from the database, which is beyond this class.

To fit the lock without re-indenting the method, the public SelectEmpresaGrupo keeps its signature and becomes a thin entry point, while its present body moves to a private AsignarEmpresa. Other roles go straight through without touching the lock. The nested test that parses the same JSON twice, once to compare EmpresaId and once to read it, becomes a small LeerEmpresaId helper that returns zero for a null record. Both searches need that same answer, so sharing it keeps them from drifting apart.

Tests should pin down four things. A student whose teammate holds company 2 gets 2 even when every other subgroup holds 2 as well. With ids 1 to 4 and others holding 2 and 3, repeated draws only ever give 1 or 4. With every company in use, the result is always among the least used, and a large team counts once. Finally, a batch of parallel entries from as many new subgroups as there are companies should leave each with a different one. An administrator who arrives with a company should also be checked to keep it.

@@ -3,12 +3,15 @@
  * seeds a new record from the simulator's default JSON. SelectEmpresaGrupo picks the company and
  * merges its data into that JSON, and RestaurarDatosTutor resets the record to the default. All
  * three use the shared GenericDal instance. SelectEmpresaGrupo parses data.DatosVarsJson, so that
- * field must already hold the user's JSON.
+ * field must already hold the user's JSON. A student whose subgroup has no company yet gets one
+ * of those least used by the other subgroups of the group; students of the same group are served
+ * one at a time, so simultaneous entries see each other's company.
  */
 using Cytevia.Ado;
 using Cytevia.Dal;
 using Cytevia.Dto;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,9 @@
         private readonly GenericDal _genericDal = new GenericDal();
         private readonly UsuarioAdo _usuarioAdo = new UsuarioAdo();
         private readonly JugadaDal _jugadaDal = new JugadaDal();
+        // One lock object per simulator and group, static because every CalidadBl instance has to
+        // share them.
+        private static readonly ConcurrentDictionary<string, object> _asignacionesGrupo = new ConcurrentDictionary<string, object>();
         
         public DatosSimulacionDto SelectDatosSimulacion(DatosUserDto data, bool primerInicio)
         {
@@ -50,6 +56,21 @@
 
         public CalidadDto SelectEmpresaGrupo(DatosUserDto data, int rolId)
         {
+            if (rolId != (int)RolEnum.Estudiante)
+            {
+                return AsignarEmpresa(data, rolId);
+            }
+
+            // Reading the group's companies and saving the chosen one must not interleave with
+            // another student of the same group.
+            lock (_asignacionesGrupo.GetOrAdd(data.SimuladorId + "|" + data.Grupo, clave => new object()))
+            {
+                return AsignarEmpresa(data, rolId);
+            }
+        }
+
+        private CalidadDto AsignarEmpresa(DatosUserDto data, int rolId)
+        {
             var datosSimulacion = Util.GetJsonSimuladorCalidad(data.DatosVarsJson);
             int empresaEstudiantes = 0;
 
@@ -74,24 +95,41 @@
             {
                 // Students share a company with their subgroup: the first member whose stored JSON
                 // has a nonzero EmpresaId supplies it, and the loop stops there.
-                var listaEstudiantesGrupo = _usuarioAdo.SelectListUserByGrupo(data.Grupo).Where(x => x.SubGrupo == data.SubGrupo).ToList();
+                var estudiantesGrupo = _usuarioAdo.SelectListUserByGrupo(data.Grupo).ToList();
+                var listaEstudiantesGrupo = estudiantesGrupo.Where(x => x.SubGrupo == data.SubGrupo).ToList();
 
                 foreach (var estudiante in listaEstudiantesGrupo)
                 {
                     var simulacion = _genericDal.ExistUser(data.SimuladorId, estudiante.Id, data.Grupo, false);
-                    if (simulacion.DatosVarsJson != null)
+                    empresaEstudiantes = LeerEmpresaId(simulacion.DatosVarsJson);
+                    if (empresaEstudiantes != 0)
                     {
-                        if (Util.GetJsonSimuladorCalidad(simulacion.DatosVarsJson).EmpresaId != 0)
+                        break;
+                    }
+                }
+
+                // A subgroup without a company gets one of the least used in the group. Every other
+                // subgroup counts once, however many of its members have already entered.
+                if (empresaEstudiantes == 0)
+                {
+                    var empresasOcupadas = new List<int>();
+                    foreach (var subGrupo in estudiantesGrupo.Where(x => x.SubGrupo != data.SubGrupo).GroupBy(x => x.SubGrupo))
+                    {
+                        var empresaSubGrupo = subGrupo
+                            .Select(x => LeerEmpresaId(_genericDal.ExistUser(data.SimuladorId, x.Id, data.Grupo, false).DatosVarsJson))
+                            .FirstOrDefault(id => id != 0);
+                        if (empresaSubGrupo != 0)
                         {
-                            empresaEstudiantes = Util.GetJsonSimuladorCalidad(simulacion.DatosVarsJson).EmpresaId;
-                            break;
+                            empresasOcupadas.Add(empresaSubGrupo);
                         }
                     }
+                    empresaEstudiantes = SortearEmpresa(datosSimulacion.EmpresasSoloApi.Select(e => e.EmpresaId), empresasOcupadas);
                 }
             }           
 
-            // Zero means no company was found; Next excludes its upper bound, so the +1 lets the
-            // last enum value be drawn.
+            // Students already have a company here, so this draw serves the other roles. Zero means
+            // no company was found; Next excludes its upper bound, so the +1 lets the last enum
+            // value be drawn.
             if (empresaEstudiantes == 0)
             {
                 Random aleatorio = new Random();
@@ -113,6 +151,28 @@
             return datosSimulacion;
         }
 
+        // Company stored in a user's JSON, or zero when there is no record or no company yet.
+        private static int LeerEmpresaId(string datosVarsJson)
+        {
+            if (datosVarsJson == null)
+            {
+                return 0;
+            }
+            return Util.GetJsonSimuladorCalidad(datosVarsJson).EmpresaId;
+        }
+
+        // Draws among the companies that appear the fewest times in empresasOcupadas, so they only
+        // repeat once all of them are in use.
+        private static int SortearEmpresa(IEnumerable<int> empresas, List<int> empresasOcupadas)
+        {
+            var candidatas = empresas
+                .GroupBy(id => empresasOcupadas.Count(ocupada => ocupada == id))
+                .OrderBy(x => x.Key)
+                .First()
+                .ToList();
+            return candidatas[new Random().Next(candidatas.Count)];
+        }
+
         public void RestaurarDatosTutor(DatosUserDto data)
         {
             // The found record's JSON is overwritten with the simulator default and saved back.
